Disposing a party record frees nothing the record holds. Instead it forces a blocking, process-wide garbage collection and waits for every pending finalizer. Code that wraps each record in a using block, or disposes a whole list of them, pays that pause once per record, and calling Dispose twice repeats it. Meanwhile the record keeps every string it was given.

Dispose should release the record's own data instead: every property goes back to its default. It should start no collection of its own. The file's comments should describe this, including that values must be read before disposal.

Today's Dispose makes three calls: GC.Collect, GC.WaitForPendingFinalizers and GC.SuppressFinalize(this). None of them touches the record's own state. After Dispose returns, every backing field still holds what was assigned, and the getters return it unchanged. The only effect that reaches beyond this object is that the whole process stops for a full collection and then waits for the finalizer thread to drain its queue. The comment above Dispose says so openly: each call runs a blocking full collection, a loop over many instances pays it every time, and a second call repeats it.

That is the defect. The collection cannot help this object in any case. At the moment Dispose runs, the caller still holds a reference to the record, so the record and every string it points to are reachable and survive the collection. What the forced collection does do is pause all threads and promote surviving objects to older generations. Then WaitForPendingFinalizers blocks on finalizers that have nothing to do with a party record. For a plain data holder with no unmanaged resources, that is pure cost.

I want Dispose to do something that belongs to this class: clear each field back to its default. The integer fields _PartyId, _UserId, _CreatedBy_UserId and _CompId go back to 0. _CreatedOn_Datetime goes back to null. Every string field, from _PartyType through _isRipperPartyYN, goes back to null. The record then no longer keeps those strings alive. If something else holds on to the disposed instance longer than intended, the strings can still be collected in the normal course of things, without any forced collection. I set the fields directly rather than through the property setters. The setters only write the same fields, and going straight to the fields keeps Dispose independent of any property a subclass might override.

I considered keeping GC.Collect after the fields are cleared, so the strings would be reclaimed at once. That brings back exactly the global pause I am removing, for a few small strings, so it goes. I also considered dropping IDisposable entirely. Callers may well wrap these records in using blocks, as the class summary invites them to, so removing the interface could break them. The interface stays.

A full Dispose(bool) pattern with a finalizer is also not warranted. Nothing here is unmanaged, and adding a finalizer would make every instance more expensive to allocate and collect. I keep GC.SuppressFinalize(this) and the comment on it as they are. The comment is still accurate, the call is cheap, and a derived class that did declare a finalizer would still get the usual behaviour.

This change alters what callers observe, and that has to be stated plainly. Before, a property read after disposal returned the assigned value. Now it returns null, 0 or a null creation time. Any code that disposes a record and then reads it would now see defaults. So the class summary needs a sentence telling callers to read what they need before the using block closes. The header comment also has to change. It currently says that whatever is assigned is returned unchanged and that Dispose frees nothing and forces a collection. Both statements become false, so the header now says values are returned unchanged until Dispose runs, and that Dispose clears every field without starting a collection.

Several field and property comments need adjusting for the same reason. The note on the integer fields says they default to 0 until assigned and that a 0 cannot be told apart from an unset value. After this change they also return to 0 after Dispose, so a cleared id joins the cases that cannot be told apart. The comment on _CreatedOn_Datetime gains a sentence saying Dispose resets it to null. The comment on UserPassword says the value is kept and returned exactly as assigned. That stops being true after disposal, so it now says this holds until Dispose clears it along with the other fields. The no-hashing, no-masking statement is untouched, because none of that changes.

Here is a concrete case. A caller sets PartyName to "North Depot", PartyId to 42 and CreatedOn_Datetime to some date, then lets a using block end. Today, the block's end triggers a full blocking collection and a finalizer wait, and afterwards PartyName still reads "North Depot", PartyId still reads 42 and the date is still there. With the new lines, no collection is started, PartyName reads null, PartyId reads 0 and CreatedOn_Datetime reads null. In the second case, a loop that disposes a thousand records today forces a thousand full collections. With the new lines it forces none and performs a thousand rounds of field assignments.

Calling Dispose twice is harmless. The second call writes defaults over fields that already hold defaults and calls SuppressFinalize again, which is fine to repeat. I deliberately add no guard that throws after disposal. The setters still work on a disposed instance, and a caller who reuses one by assigning fresh values gets those values back exactly as before. Guarding against use after disposal is a separate concern from the cost problem I am fixing.

Nothing else in the class needs to change. The properties keep reading and writing their own fields with no validation or conversion, their names and types are untouched, and the field list stays the same. The only member whose behaviour changes is Dispose. The comments change only where this change would otherwise make them false.

A test should populate every property and dispose the instance, inside a using block or by a direct call. It should then assert that each string property is null, each integer property is 0 and CreatedOn_Datetime is null. A second case should call Dispose twice and check that nothing throws and the defaults hold. A third should assign values after disposal and read them back, to pin down that the record stays usable. Checking that no collection was forced is less reliable. Comparing GC.CollectionCount for the highest generation before and after a single Dispose would usually show no change, but other activity in the test process can trigger one, so I would treat that check as advisory rather than strict.

@@ -1,9 +1,11 @@
 /*
  * Holds one party record in memory: numeric ids, contact and address text, login name and
  * password, string-valued flags and creation metadata. Every property only reads or writes its own
- * backing field, with no validation, trimming or conversion. Whatever a caller assigns is returned
- * unchanged, and unset strings stay null. Dispose frees nothing the object holds; it forces a full
- * garbage collection, waits for finalizers and then suppresses this object's finalization.
+ * backing field, with no validation, trimming or conversion. Until Dispose runs, whatever a caller
+ * assigns is returned unchanged, and unset strings stay null. Dispose clears every field back to its
+ * default, so the record no longer holds the strings it was given, and it starts no garbage
+ * collection of its own; afterwards string properties read null, integers 0 and the creation time
+ * null.
  */
 using System;
 
@@ -11,13 +13,15 @@
 {
     /// <summary>
     /// Because the class implements IDisposable, callers can wrap an instance in a using block, and
-    /// the collection in Dispose then runs when the block ends.
+    /// the fields are cleared when the block ends. Read any values that are still needed before the
+    /// block closes, because the properties return defaults after Dispose.
     /// </summary>
     public class GetCompanyWisePartyModel : IDisposable
     {
         /// <summary>
-        /// Integer fields default to 0 until assigned, so this class alone cannot tell a PartyId,
-        /// UserId or CompId of 0 apart from one that was never set.
+        /// Integer fields default to 0 until assigned and return to 0 after Dispose, so this class
+        /// alone cannot tell a PartyId, UserId or CompId of 0 apart from one that was never set or
+        /// one that was cleared.
         /// </summary>
         int _PartyId;
         int _UserId;
@@ -33,7 +37,7 @@
         int _CreatedBy_UserId;
         /// <summary>
         /// This field is nullable, so a record with no creation time holds null rather than
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. Dispose sets it back to null as well.
         /// </summary>
         DateTime? _CreatedOn_Datetime;
         int _CompId;
@@ -210,8 +214,8 @@
             }
         }
         /// <summary>
-        /// The password is kept and returned exactly as assigned; this class applies no hashing or
-        /// masking.
+        /// The password is kept and returned exactly as assigned until Dispose clears it with the
+        /// other fields; this class applies no hashing or masking.
         /// </summary>
         public string UserPassword
         {
@@ -286,16 +290,35 @@
             }
         }
         /// <summary>
-        /// Each call runs a blocking full collection, so disposing many instances in a loop pays
-        /// that cost every time. A second Dispose on the same object only repeats the collection.
+        /// Clears every field so the record lets go of the values it holds. No collection is forced,
+        /// so disposing many instances in a loop costs only the field assignments, and a second
+        /// Dispose on the same object only clears fields that are already at their defaults.
         /// </summary>
         public void Dispose()
         {
-            // The collection runs first so that objects it finds unreachable are queued for
-            // finalization. The wait on the next line then blocks until the finalizer thread has
-            // run them.
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
+            // Reset each backing field to its default; the strings become collectible in the
+            // normal course of garbage collection once nothing else refers to them.
+            _PartyId = 0;
+            _UserId = 0;
+            _PartyType = null;
+            _PartyName = null;
+            _PartyAddress = null;
+            _City = null;
+            _Email_Id = null;
+            _Phone = null;
+            _Rating = null;
+            _Remarks = null;
+            _Usr_AE = null;
+            _CreatedBy_UserId = 0;
+            _CreatedOn_Datetime = null;
+            _CompId = 0;
+            _User_Name = null;
+            _UserPassword = null;
+            _ActiveYesNo = null;
+            _InternalUserYesNo = null;
+            _Party_Website = null;
+            _Sms_No = null;
+            _isRipperPartyYN = null;
             // The class declares no finalizer, so this call only marks the object as not needing
             // finalization.
             GC.SuppressFinalize(this);
